The test of the drawn controls turns the mouse wheel a single notch on each control, and only ever one way. A list or text display that scrolls down but never back up, or that stops after its first step, passes, and so does a numeric field that goes up but never down. Make the test turn the wheel several notches and back again on the check list, text display and numeric field, and there and back by one notch on the point and size fields. Every check made today stays, and each control should end on the value or scroll position it started from.

The Wheel helper moves the pointer onto a point of the container and then sends exactly one wheel event with the given delta. Every use in the controls test relies on that single event. The check list and the text display each get one notch down, the numeric field gets one notch up over its tens digit, the point's X gets one up, and the size's height gets one down. No element is ever turned both ways, and none is turned twice.

That leaves two kinds of fault that the present checks accept. One is a handler that ignores the sign of the delta. The numeric field goes from 5 to 15 with a delta of 120, and a handler that always adds ten gives the same 15. The other is a handler that sets a position instead of stepping it. The text display's scroll bar is expected at 1 after one notch, and code that simply assigns 1 on any downward turn satisfies that. The size's height going down does show that some wheel code respects the sign, but it says nothing about the list, the text display or the numeric field on their own.

I want the helper to take an optional count of notches, with one as the default. A bigger delta such as -240 looks shorter, but it asks a different question: whether a control divides the delta by 120 or looks only at its sign. The existing checks use plus or minus 120, so repeated events of that size stay within what they already establish and resemble a wheel turned notch by notch. The pointer moves once before the first notch, because a real pointer rests in place while the wheel turns. With the default, an existing call still sends one move and one wheel event.

For the check list, the first notch puts item1 under y 45 and the click checks it. Two more notches should bring item3 there, and a click leaves item1 and item3 checked. Three notches up should bring item0 back, so a last click leaves item0, item1 and item3. I sort the headings before comparing, because the order in which GetChecked returns its items is not the point here and I would rather not pin it. Clicking after each scroll matters more than reading an offset, since it ties the scroll position to the row the user actually hits.

The text display has a scroll bar value to read directly. It stands at 1 after the existing notch, should read 3 after two more, and 0 after three up. Its scroll range still has to allow 3, which it probably does for a display that small holding a longer text. I stop exactly at 0 and do not push past it, because what happens at the end of the range is a separate question and deserves its own check.

The numeric field follows the same pattern with visible arithmetic. From 15, two notches up over the tens digit give 35, and three down give 25, 15 and then 5. Under the present lines the test stops at 15. With the sign ignored, the last three notches would give 65, so the final comparison with 5 catches it. The same point serves throughout, because it is measured from the right edge of the field and already works while the value has only one digit.

For the point and the size, one notch there and one back is enough, since each change shows up in the event string. The point reports X 11 and then X 10, and the size reports height 9 and then height 10. The expected string therefore grows by two entries, one after each existing one, and the comment above it has to say that the values return. I keep each mouse position in a local, so both turns plainly land on the same digit and the long expression is not repeated.

What the test should pin down is the round trip: several steps add up, and the same number of steps the other way undoes them. The existing comparisons for item1, scroll position 1 and value 15 all stay where they are, ahead of the new ones, so a failure on the very first notch still shows itself as such. The combo and the text box play no part in this, and their events keep their place in the string.

@@ -47,12 +47,16 @@
             pnl.pic_MouseClick(pnl.pic, Mouse(pt, btn));
         }
 
-        static void Wheel(IxnoBex.SPContainer pnl, Point pt, int intDelta)
-        {
-            // Moves to the point first, then sends the wheel delta; the tests use 120 or -120 for
-            // one notch.
+        /// <summary>
+        /// the wheel turned over a point of an SPContainer's view, one event for each notch
+        /// </summary>
+        static void Wheel(IxnoBex.SPContainer pnl, Point pt, int intDelta, int intNotches = 1)
+        {
+            // Moves to the point once, then sends the wheel delta for every notch; the tests use
+            // 120 or -120 for one notch.
             pnl.pic_MouseMove(pnl.pic, Mouse(pt, MouseButtons.None));
-            pnl.pic_MouseWheel(pnl.pic, Mouse(pt, MouseButtons.None, intDelta));
+            for (int i = 0; i < intNotches; i++)
+                pnl.pic_MouseWheel(pnl.pic, Mouse(pt, MouseButtons.None, intDelta));
         }
 
         /// <summary>
@@ -711,6 +715,13 @@
                 // and the click checks it.
                 Click(pnl, new Point(20, 45));
                 Assert.Equal(new[] { "item1" }, clb.Items.GetChecked().Select(item => item.heading));
+                // Two more notches bring item3 to the same row, three notches up bring item0 back.
+                Wheel(pnl, new Point(20, 45), -120, 2);
+                Click(pnl, new Point(20, 45));
+                Assert.Equal(new[] { "item1", "item3" }, clb.Items.GetChecked().Select(item => item.heading).OrderBy(str => str));
+                Wheel(pnl, new Point(20, 45), 120, 3);
+                Click(pnl, new Point(20, 45));
+                Assert.Equal(new[] { "item0", "item1", "item3" }, clb.Items.GetChecked().Select(item => item.heading).OrderBy(str => str));
 
                 // combo : a click opens the list, a click on an item picks it
                 Click(pnl, Center(cbo.recSP));
@@ -724,6 +735,11 @@
                 Wheel(pnl, Center(txd.recSP), -120);
                 // One notch down moves the scroll bar to 1.
                 Assert.Equal(1, txd.cScrollBar.Value);
+                // Further notches add up, and as many the other way lead back to the first line.
+                Wheel(pnl, Center(txd.recSP), -120, 2);
+                Assert.Equal(3, txd.cScrollBar.Value);
+                Wheel(pnl, Center(txd.recSP), 120, 3);
+                Assert.Equal(0, txd.cScrollBar.Value);
 
                 // text box : a click gives it the keyboard, keys typed go into its text
                 Click(pnl, Center(txt.recSP));
@@ -739,13 +755,22 @@
                 // adds ten, so 5 becomes 15.
                 Wheel(pnl, ptTens, 120);
                 Assert.Equal(15, nud.Value);
+                // Two more notches give 35, three notches down give back the 5 it started with.
+                Wheel(pnl, ptTens, 120, 2);
+                Assert.Equal(35, nud.Value);
+                Wheel(pnl, ptTens, -120, 3);
+                Assert.Equal(5, nud.Value);
 
                 // point and size : the wheel over the units digit of a value adds or takes one
-                Wheel(pnl, new Point(gpt.nudX.cEle.recSP.Right - 5 - gpt.nudX.szChar.Width / 2, Center(gpt.nudX.cEle.recSP).Y), 120);
+                Point ptX = new Point(gpt.nudX.cEle.recSP.Right - 5 - gpt.nudX.szChar.Width / 2, Center(gpt.nudX.cEle.recSP).Y);
+                Wheel(pnl, ptX, 120);
+                Wheel(pnl, ptX, -120);
                 // The first element inside getSize is its height field; one notch down over its
-                // units digit takes one off.
+                // units digit takes one off, one notch up puts it back.
                 Rectangle recHeight = gsz.cEle.lstEle.lst[0].recSP;
-                Wheel(pnl, new Point(recHeight.Right - 5 - gpt.nudX.szChar.Width / 2, Center(recHeight).Y), -120);
+                Point ptHeight = new Point(recHeight.Right - 5 - gpt.nudX.szChar.Width / 2, Center(recHeight).Y);
+                Wheel(pnl, ptHeight, -120);
+                Wheel(pnl, ptHeight, 120);
                 frm.Close();
                 strRet = string.Join(" | ", lstEvents);
             });
@@ -757,8 +782,9 @@
         public void IxnoBexControls_ShowInAContainer_AndAnswerClickWheelAndKeys()
         {
             // The events in the order they ran; the wheel changed the point's X and the size's
-            // height by one each.
-            Assert.Equal("label | checked True | inner | combo green | text Hé | point {X=11,Y=10} | size {Width=10, Height=9}",
+            // height by one each, then turned them back.
+            Assert.Equal("label | checked True | inner | combo green | text Hé | point {X=11,Y=10} | point {X=10,Y=10}"
+                + " | size {Width=10, Height=9} | size {Width=10, Height=10}",
                 App.Run(IxnoBexControls, UI.NewFolder()));
         }
 
